FriendShipManager exposes friendOpen, a public table of open flags with one row per friendship group, but every flag in it stays false whatever the card's table row says. Code that trusts the table would treat every friendship as closed, even where FriendShipIsOpenByGroup says the group is open. Once a manager is constructed, the first three columns of each row should give the open state of the matching entry, and the fourth should say whether any entry in that group is open. A card without a table row should still read false throughout. Everything else should behave as it does today.

The friendOpen field is allocated as two rows of four booleans, and a fresh bool array in C# is all false. FriendShipInit fills friendList from the table row and then ends right after the last Add for group 1, without copying anything into friendOpen. The constructor stores the card id and the lists get built, but the open state only ever reaches the Friend objects. The table is public and looks like an answer, yet it carries the same answer for every card.

The shape tells me what it is meant to hold. There is a row for each group, and the width is written as 3 + 1 rather than 4. Each group gets three Friend entries, in slots 0, 1 and 2, so three columns map onto those slots and the extra one is most naturally a summary for the group. That reading of the last column is an inference from the size expression, so I want the field comment to state it plainly instead of leaving the next reader to guess.

Take a row where Target2_1Open is 0, Target2_2Open is 1 and Target2_3Open is 0, with zero meaning closed and nonzero meaning open, which is probably how Friend works out its flag. Today friendOpen[1, 0] through friendOpen[1, 3] are false, false, false, false. With the flags recorded, the row becomes false, true, false, true: slot 1 is open, and so the group is open. If all three values are 0, the row is four times false both before and after, which is why the defect is easy to miss on a card with nothing open.

I considered setting each flag next to its Add call, but that spreads six near-identical assignments through lines that are already long, and the group summary would still need a separate step. A small pass over the finished lists is clearer. It reads FriendShipIsOpen from each entry, so the rule for what counts as open stays in Friend, and it asks FriendShipIsOpenByGroup for the summary, so the fourth column agrees with that method at the moment the entries are built.

Turning friendOpen into a computed property would keep it live, but it would also change the kind of a public member and silently discard any element that outside code writes into it. I keep it a field with the same type and dimensions. The price is that it is a snapshot: TargetOpen on an entry or the contents of friendList can be altered later, and the table will not follow. The comment has to say so, because FriendShipIsOpenByGroup scans the list each time it is called and can then differ.

The pass belongs at the end of FriendShipInit, outside the block that adds the entries, so it also runs when the id has no row. In that case the lists exist but are empty, so indexing slot 0 directly would throw. Checking the slot against the list's Count first gives false for each entry, and the summary of an empty group is false as well. Assigning every cell, rather than only setting the true ones, also means a repeated fill cannot leave an old true behind.

The number 3 would now be needed as the column count, the loop bound and the summary index, so it gets a name beside friendShipCount. The array stays two by four. The callers I know of, in the card UI and the friendship data code, go through friendList and FriendShipIsOpenByGroup, and neither changes. Whether anything else reads friendOpen and has come to lean on its constant false still has to be checked.

A test should build a manager for a row with a mix of open and closed entries in both groups, and compare columns 0 to 2 with FriendShipIsOpen of the entry in the same slot and column 3 with FriendShipIsOpenByGroup. Having the groups differ catches swapped rows. A second case with an id that has no row should construct without an exception and find all eight flags false.

@@ -2,8 +2,9 @@
  * Builds two groups of friendship entries for one card id from a FriendshipData table row and
  * reports whether a group has any open entry. The constructor creates both group lists before
  * filling them, so the lists exist even when the table has no row for the id. FriendShipInit turns
- * each row into three Friend entries per group, and FriendShipIsOpenByGroup scans one group.
- * Friend stores one entry's target fields and works out its open flag from TargetOpen.
+ * each row into three Friend entries per group, and FriendOpenInit then copies their open flags
+ * into friendOpen. FriendShipIsOpenByGroup scans one group. Friend stores one entry's target
+ * fields and works out its open flag from TargetOpen.
  */
 using BattleClient;
 using System.Collections.Generic;
@@ -47,15 +48,19 @@
 internal class FriendShipManager
 {
     private const int friendShipCount = 2;
+    private const int friendSlotCount = 3;
     public int carID;
 
 
 
     public List<Friend>[] friendList;
     /// <summary>
-    /// Two rows match friendShipCount, the number of groups, and each row has four columns.
+    /// Open flags with one row per group. Columns 0 to 2 hold the flag of the entry in that slot,
+    /// and the last column is true when at least one entry in the group is open. The flags are
+    /// taken when the entries are built, so a later change to an entry or to friendList does not
+    /// show here.
     /// </summary>
-    public bool[,] friendOpen = new bool[friendShipCount, 3 + 1];
+    public bool[,] friendOpen = new bool[friendShipCount, friendSlotCount + 1];
     public FriendShipManager(int cardID)
     {
         carID = cardID;
@@ -110,6 +115,28 @@
             friendList[1].Add(new Friend(2, friendData.Id, friendData.Name2, friendData.Target2_3Id, friendData.Target2_3Type, friendData.Target2_3Values, friendData.Target2_3Open));
         }
 
+        // Runs without a row too, so the flags always match the lists.
+        FriendOpenInit();
+    }
+
+    /// <summary>
+    /// Copies the open state of every entry into friendOpen, then the state of the whole group into
+    /// the last column. A slot without an entry counts as closed.
+    /// </summary>
+    void FriendOpenInit()
+    {
+        for (int group = 0; group < friendShipCount; group++)
+        {
+            List<Friend> members = friendList[group];
+
+            for (int slot = 0; slot < friendSlotCount; slot++)
+            {
+                friendOpen[group, slot] = slot < members.Count && members[slot].FriendShipIsOpen;
+            }
+
+            friendOpen[group, friendSlotCount] = FriendShipIsOpenByGroup(group);
+        }
+
     }
 
 
